An item use record carries a combat action type between the common fields and the item id, but CombatItemUse always writes the value 1 and throws away whatever it reads. A record holding another value therefore turns into an ordinary combat action when it is loaded and saved again, and nobody can tell the two apart. Callers should be able to see and set the action type of an item use, and it should survive a round trip. Two item uses that differ only in it should no longer count as equal. New item uses must still be written exactly as today, and the record layout must not change.

CombatItemUse.WriteBinaryStream lets the base write its fields, then writes a literal (byte)1, then IdMDItem as two bytes. ReadBinaryStream mirrors that: it reads one byte into a local named iItemType, never looks at it, and reads the id. The trailing remark on both lines calls this byte the combat action type, so it is meant to carry information. As it stands the layout has room for the value, while the object has nowhere to keep it.

The consequence shows up on a load and save cycle. Suppose the three bytes after the base fields are 02 05 00. Today the reader drops the 2 and sets IdMDItem to 5, and writing the same object gives 01 05 00. The record has changed its action type without any sign of it. With the type kept on the object, the same input gives an action type of 2 and an item id of 5, and writing it returns 02 05 00. For the ordinary input 01 05 00, both the present and the new code give back 01 05 00.

I want a byte property on CombatItemUse, ActionType, backed by a private field in the same manner as IdMDItem. The field starts at 1 through a public constant, c_CombatActionType, which replaces the bare literal in the writer. Initialising the field rather than demanding a constructor argument matters, because the parameterless constructor is what existing code relies on, and an item use created that way has to go on producing a 1. Left at the default of a byte, the field would start at 0 and every newly created item use would be written differently.

I considered rejecting any value other than 1 in the reader instead. That would make the loss visible, but it would turn records that load today into failures, and it would still give callers no way to express another type. The remark on the byte hints that an enumeration of action types exists somewhere, probably outside this class. I would rather not tie the property to a type whose name and values I have not checked, and a plain byte accepts every value the record can hold, so reading never has to decide what is valid.

Equality has to follow. The present override compares the base fields and IdMDItem only, which was consistent while the action type was discarded. Once it is part of the object, two item uses of item 5 at the same step and position, one with type 1 and one with type 2, would still compare equal although they serialize to different bytes. With the extra comparison they are unequal. Two objects that both keep the default compare just as they do now. The cast still sits behind base.Equals, so the new comparison is as safe as the existing one.

The record layout stays put. BinaryWriter.Write with a byte argument emits a single byte, exactly like the literal it replaces, and the reader still consumes one byte before the Int16. The record therefore remains 28 bytes, and older readers that ignore the value keep working. The remark in the writer that speaks of a constant byte becomes false, so it needs new wording.

On the consuming side, CombatSimulation passes _itemUse.IdMDItem to ItemUsed and takes the position from the interaction, so carrying the type does not alter what an item does in a fight. Giving other types their own behaviour would be a separate decision. The class is also marked [Serializable], and a private field is part of what a runtime formatter would store. The records here go through the binary stream methods, so I expect that not to matter, but it still has to be checked that nobody persists these objects that way.

Tests should pin down four things. A fresh CombatItemUse writes a 1 ahead of its item id. An object with ActionType 2 and item 5 comes back with both values after a write and a read. A record containing 02 is reproduced byte for byte when written again. Finally, two item uses differing only in ActionType are unequal in both directions, while two untouched ones with the same remaining fields are still equal.

@@ -291,7 +291,14 @@
     [Serializable]
     public class CombatItemUse : CombatUserInteraction
     {
+        /// <summary>
+        /// Action type of an ordinary combat action. Every new item use starts with this value, so
+        /// its record carries a 1 unless a caller sets ActionType to something else.
+        /// </summary>
+        public const byte c_CombatActionType = 1;
+
         private Int16 m_iIdMDItem;
+        private byte m_iActionType = c_CombatActionType;
 
         public CombatItemUse() : base(EUserInteractionType.ItemUse)
         {
@@ -302,9 +309,9 @@
         public override void WriteBinaryStream(BinaryWriter _writer)
         {
             base.WriteBinaryStream(_writer);
-            // A constant byte sits between the base fields and the item id. ReadBinaryStream
-            // consumes it before reading the id, so both sides keep the same 28-byte layout.
-            _writer.Write((byte)1); // Combat Action type CombatAction.
+            // The action type byte sits between the base fields and the item id. ReadBinaryStream
+            // reads it before the id, so both sides keep the same 28-byte layout.
+            _writer.Write(ActionType);
             // IdMDItem is an Int16 and is written as 2 bytes.
             _writer.Write(IdMDItem);
         }
@@ -312,7 +319,9 @@
         public override void ReadBinaryStream(BinaryReader _reader)
         {
             base.ReadBinaryStream(_reader);
-            var iItemType = _reader.ReadByte(); // Combat Action type CombatAction.
+            // Kept as it stands, whatever its value, so that writing the record again gives the
+            // same byte.
+            ActionType = _reader.ReadByte();
             IdMDItem = _reader.ReadInt16();
         }
         #endregion
@@ -320,8 +329,10 @@
         #region IEquatable<CombatUserInteraction>
         public override bool Equals(CombatUserInteraction _other)
         {
-            // The cast runs only after base.Equals has matched Type ItemUse.
-            return base.Equals(_other) && ((CombatItemUse)_other).IdMDItem == IdMDItem;
+            // Both casts run only after base.Equals has matched Type ItemUse.
+            return base.Equals(_other) &&
+                ((CombatItemUse)_other).ActionType == ActionType &&
+                ((CombatItemUse)_other).IdMDItem == IdMDItem;
         }
 
         /// <summary>
@@ -338,6 +349,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Combat action type stored in the record ahead of the item id. It is
+        /// c_CombatActionType unless it was set by a caller or read from a record
+        /// that holds another value.
+        /// </summary>
+        public byte ActionType
+        {
+            get { return m_iActionType; }
+            set { m_iActionType = value; }
+        }
+
         public Int16 IdMDItem
         {
             get { return m_iIdMDItem; }
